When the year of reconstruction or any other year or figure is unknown, the exported building element should simply leave that attribute out. Today that only happens if the caller passes null. A blank string, which is what an unfilled field probably yields, is written as an empty attribute, so the export states a year, area, shape factor or temperature that is not a number. Blank or whitespace-only values for the two years, the two areas, faktorOblika and the two temperatures should be omitted. Filled-in values must be written exactly as given, and the other attributes should behave as before.

The comment above godinaIzgradnje promises that an unknown godinaRekonstrukcije can be left null to drop the attribute. That is accurate as far as it goes, because XmlSerializer skips an attribute whose string is null. It does not skip an empty string, though. To the serializer "" is a real value, and the plain auto-properties do nothing to say otherwise, so an attribute with nothing between its quotes goes out.

The gap matters because of how the class is filled. The caller in XmlGenerator assigns godinaRekonstrukcije straight from a string on the active certificate, and passes the areas, the shape factor and the temperatures through ZamjeniZarez first. Nothing in those assignments turns a blank into null. I expect those strings come from form fields or stored records, where "not filled in" is probably an empty string, so the null route the comment describes is probably seldom taken.

Take a building with godinaIzgradnje set to "1974" and godinaRekonstrukcije set to "". At present the element carries godinaIzgradnje="1974" and godinaRekonstrukcije="". With the new behaviour it carries only godinaIzgradnje="1974". An unutarnjaProjektnaTemp of three spaces is likewise written today as three spaces and will be omitted, while "0" is written both before and after, since zero is a legitimate temperature and the check looks only for text, never at the number.

I use the ShouldSerialize convention that XmlSerializer already understands: a public parameterless method returning bool, named after the member, decides whether that member is written. The alternative is to have the setters turn blanks into null. That would give the same XML, but it would change what a caller reads back after assigning "", and it would replace simple auto-properties with backing fields. Converting blanks in the caller would also work, but then every place that fills this element has to remember it, whereas the promise about omission is made here. With the convention, the properties keep returning exactly what was assigned.

The scope is the seven attributes that hold a quantity: both years, both areas, faktorOblika and both temperatures. For these an empty string cannot be a meaningful value. I leave the free-text fields and the properties ending in Id alone. An empty name is at least valid text, and a blank identifier suggests that the code choosing it went wrong, which should not be hidden by silently dropping it. All seven checks share one private helper, so they agree on what blank means. It tests for null and then for a trimmed length above zero, which needs nothing beyond basic string members. Trimming is used only for the test, so a value such as " 1974 " is still written with its spaces.

One consequence deserves a check before release. A reader of the export will now see a missing attribute where it used to see an empty one. The class already allows absence for null values, so this should be the form an unknown value is meant to take, but whether the receiving side treats any of the seven attributes as mandatory still has to be confirmed. Loading such an element back into this class will also give null for that property, not "".

The comments need to follow. The header says each non-null property is written, which would no longer be true for these seven, and the note on the years should say that blank counts as unknown too. The attribute names stay untouched, since they are what ends up in the output.

The main risk in the technique is that the methods are matched by name. A misspelt one compiles and is simply ignored, leaving the empty attribute in place. A test should therefore serialize a real instance and not call the methods directly. It should set all seven to "" and assert that none of the seven attributes appears, repeat that with whitespace, and then set real values including "0" and assert that each comes out character for character. It should also pin that an empty vlasniciZgrade is still written as an empty attribute, so that the boundary of the rule is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Defines one XML element whose text fields, years, areas, ids and temperatures are all string
  * attributes. XmlSerializer writes each non-null property under the name in its XmlAttribute and
- * writes Value as element text. Nothing here parses or validates, so numbers come out formatted
- * exactly as the caller built them.
+ * writes Value as element text. Years, areas, the shape factor and temperatures are also left out
+ * when blank, through the ShouldSerialize methods that XmlSerializer looks up by property name.
+ * Nothing here parses or validates, so numbers come out formatted exactly as the caller built them.
  */
 namespace Proracuni.XMLExport3
 {
@@ -35,14 +36,24 @@
         public string projektantGlavnogProjekta { get; set; }
 
         /// <summary>
-        /// Years are strings, so an unknown godinaRekonstrukcije can be left null to drop the
-        /// attribute rather than writing a placeholder number.
+        /// Years are strings, so an unknown godinaRekonstrukcije can be left null or blank to drop
+        /// the attribute rather than writing a placeholder number.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("godinaIzgradnje")]
         public string godinaIzgradnje { get; set; }
 
         [System.Xml.Serialization.XmlAttribute("godinaRekonstrukcije")]
         public string godinaRekonstrukcije { get; set; }
+
+        public bool ShouldSerializegodinaIzgradnje()
+        {
+            return ImaVrijednost(godinaIzgradnje);
+        }
+
+        public bool ShouldSerializegodinaRekonstrukcije()
+        {
+            return ImaVrijednost(godinaRekonstrukcije);
+        }
 
         /// <summary>
         /// Properties ending in Id hold identifiers as text, and the class does not check them
@@ -64,6 +75,16 @@
         [System.Xml.Serialization.XmlAttribute("plostinaGradjevinskeBrutoPovrsine")]
         public string plostinaGradjevinskeBrutoPovrsine { get; set; }
 
+        public bool ShouldSerializeplostinaKorisnePovrsine()
+        {
+            return ImaVrijednost(plostinaKorisnePovrsine);
+        }
+
+        public bool ShouldSerializeplostinaGradjevinskeBrutoPovrsine()
+        {
+            return ImaVrijednost(plostinaGradjevinskeBrutoPovrsine);
+        }
+
         /// <summary>
         /// No relation is enforced between faktorOblika and the two areas above; each one is an
         /// independent string.
@@ -77,11 +98,34 @@
         [System.Xml.Serialization.XmlAttribute("sredMjesecnaTempVanjskogZrakaNajhladnijegMjeseca")]
         public string sredMjesecnaTempVanjskogZrakaNajhladnijegMjeseca { get; set; }
 
+        public bool ShouldSerializefaktorOblika()
+        {
+            return ImaVrijednost(faktorOblika);
+        }
+
+        public bool ShouldSerializeunutarnjaProjektnaTemp()
+        {
+            return ImaVrijednost(unutarnjaProjektnaTemp);
+        }
+
+        public bool ShouldSerializesredMjesecnaTempVanjskogZrakaNajhladnijegMjeseca()
+        {
+            return ImaVrijednost(sredMjesecnaTempVanjskogZrakaNajhladnijegMjeseca);
+        }
+
         [System.Xml.Serialization.XmlAttribute("mjerodavnaMeteoroloskaPostaja")]
         public string mjerodavnaMeteoroloskaPostaja { get; set; }
         
         [System.Xml.Serialization.XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Only tests for text; the value itself is written untrimmed.
+        /// </summary>
+        private static bool ImaVrijednost(string vrijednost)
+        {
+            return vrijednost != null && vrijednost.Trim().Length > 0;
+        }
     }
 
 }
